Selecting something that is already selected disturbs the selection. When two fields show the same column and the second is selected, picking that column in the field list moves the selection to the first one. Selecting an element again, or using select all, switches selected elements off and back on. While those IsSelected flags change, CurrentSelection does not yet match them, so code reacting to a flag reads a stale list. Elements that stay selected should not be deselected in between, the field list should keep an already selected match, and CurrentSelection should be current before any flag changes.

The service holds the same fact twice: once in the CurrentSelection list and once in the IsSelected flag of each element. Every method has to move both, and at present each one moves the flag first. AddToSelection sets IsSelected to true and only then adds the element. RemoveFromSelection sets it to false and only then takes the element out. ClearSelection switches all flags off in a loop and empties the list at the end. Anything that runs inside the flag's setter therefore sees a list that still describes the previous state.

The second weakness is that replacing a selection always starts from nothing. SelectItem calls ClearSelection and then AddToSelection, and SelectAll does the same before its loop. Neither asks whether an element is selected already, so one that should simply stay selected goes off and on again. That is a needless state change, and an observer is told about a deselection that never really happens.

The most tangible fault is in SelectOnComboxChanged. It takes the first panel element whose ColumnData has the requested ColumnName. Nothing in this lookup assumes that a column appears only once, and it ignores what is selected. Say A and B both have the ColumnName "Price", A comes first in the panel, and B is selected. A call with "Price" finds A, so B loses its flag and CurrentSelection becomes A alone. The user is working on B and ends up on A, although B satisfies the request just as well. The view model passes the selected column's name here, so the argument says nothing about which of the two is meant.

For the lookup I collect all matches first, take the first match that is in CurrentSelection, and fall back to the first match overall. With the same example the result is B, and B's flag is never set to false. If neither is selected, the result is A, as today. If both are selected, panel order decides and A wins, which is also what happens now. I considered the most recently selected match instead, but that would alter the case with both selected without a clear reason. If nothing matches, item is null and the selection is left alone, as before.

For the rest I want one private method that makes a given list of elements the whole selection, and I let SelectItem, ClearSelection and SelectAll go through it. It works out which selected elements drop out, fills CurrentSelection with the new outcome, then switches off the dropped ones, and finally passes each wanted element to AddToSelection. Merely swapping the order inside ClearSelection would not be enough: SelectItem would still deselect the very element it is about to select, and the list would be empty in the middle of the operation.

Take a selection of A and B and a call to SelectItem(A). Under the present lines A goes to false, B goes to false, the list is emptied, A goes to true while the list is still empty, and then A is added. Under the new lines the list becomes just A, B goes to false, and A is set to true, which it already is. The end state is the same in both cases: A alone. What differs is that A never goes off, and that the list already reads A when B's flag changes.

Ordering needs care in SelectAll. Today the list ends up in the order of the panel's elements because it is emptied and refilled. If I only appended the missing elements, those selected earlier would stay at the front and the order would depend on history. Refilling the list as a whole keeps the present order: with A, B and C in the panel and C selected, the result is still A, B, C, but C's flag stays on throughout. The IsGroup condition stays exactly as it is.

I set the final flags through AddToSelection rather than directly. Normally its Contains check finds the element and only the flag is written. If something reacting to a flag takes an element out of the list meanwhile, AddToSelection lists it again, so flag and list still agree for that element. This does not make arbitrary nested selection changes safe, and I do not aim for that. AddToSelection also keeps writing the flag for an element that is already listed, so a flag that has drifted is still put right.

CurrentSelection remains the same list object, which matters because the view model iterates over it directly. The signatures stay as they are too, so the pointer tool and the add command need no adjustment. Whether the IsSelected setter skips work when the value is unchanged still has to be checked; if it redraws every time, staying selected costs one redraw where there are two today.

Tests should use elements that record each IsSelected write together with the contents of CurrentSelection at that moment. They should pin down that selecting a selected element never writes false to it, that the list already holds the outcome during every write, and that SelectAll yields panel order after an earlier partial selection. For the field list, the cases are a second duplicate selected, both selected, none selected, and a name without a match.

@@ -25,33 +25,54 @@
         /// </summary>
         public void SelectItem(ISelectableAndVisible item)
         {
-            ClearSelection();
-            AddToSelection(item);
+            ReplaceSelection(new List<ISelectableAndVisible> { item });
         }
 
         public void AddToSelection(ISelectableAndVisible item)
         {
-            item.IsSelected = true;
             if (!CurrentSelection.Contains(item))
             {
                 CurrentSelection.Add(item);
             }
+
+            item.IsSelected = true;
         }
 
         public void RemoveFromSelection(ISelectableAndVisible item)
         {
+            CurrentSelection.Remove(item);
             item.IsSelected = false;
-            CurrentSelection.Remove(item);
         }
 
         public void ClearSelection()
         {
-            foreach (ISelectableAndVisible item in CurrentSelection.ToList())
+            ReplaceSelection(new List<ISelectableAndVisible>());
+        }
+
+        /// <summary>
+        /// Makes the given elements the whole selection, in the given order. CurrentSelection holds
+        /// the outcome before the first IsSelected flag changes, and elements that stay selected
+        /// are not deselected in between.
+        /// </summary>
+        private void ReplaceSelection(IList<ISelectableAndVisible> items)
+        {
+            List<ISelectableAndVisible> dropped = CurrentSelection.Where(item => !items.Contains(item)).ToList();
+
+            CurrentSelection.Clear();
+            foreach (ISelectableAndVisible item in items)
+            {
+                CurrentSelection.Add(item);
+            }
+
+            foreach (ISelectableAndVisible item in dropped)
             {
                 item.IsSelected = false;
             }
 
-            CurrentSelection.Clear();
+            foreach (ISelectableAndVisible item in items)
+            {
+                AddToSelection(item);
+            }
         }
 
         /// <summary>
@@ -60,21 +81,22 @@
         /// </summary>
         public void SelectAll()
         {
-            ClearSelection();
-            foreach (ISelectableAndVisible item in _panel.GraphicsList.OfType<ISelectableAndVisible>()
-                .Where(item => !((IGroupable)item).IsGroup))
-            {
-                AddToSelection(item);
-            }
+            ReplaceSelection(_panel.GraphicsList.OfType<ISelectableAndVisible>()
+                .Where(item => !((IGroupable)item).IsGroup)
+                .ToList());
         }
 
         /// <summary>
-        /// Selects the field whose caption the editor's field list shows.
+        /// Selects the field whose caption the editor's field list shows. If several fields match,
+        /// one that is already selected is preferred to the first one of the panel.
         /// </summary>
         public void SelectOnComboxChanged(string columnName)
         {
-            ISelectableAndVisible item = _panel.GraphicsList.OfType<ISelectableAndVisible>()
-                .FirstOrDefault(element => element.ColumnData != null && element.ColumnData.ColumnName == columnName);
+            List<ISelectableAndVisible> matches = _panel.GraphicsList.OfType<ISelectableAndVisible>()
+                .Where(element => element.ColumnData != null && element.ColumnData.ColumnName == columnName)
+                .ToList();
+            ISelectableAndVisible item = matches.FirstOrDefault(element => CurrentSelection.Contains(element))
+                ?? matches.FirstOrDefault();
             if (item != null)
             {
                 SelectItem(item);
